When a resurrection costs the hero enough experience to drop several levels, the losses popup still lists attack, defence and squad size as if only one level was lost. The lines should show the full drop, so players see what the death really cost.

Once a level is known to be lost, the characteristic lines come from comparing the hero's current level with the one directly above it. The old comment says so, and the three deltas subtract the current records from the next-level ones. Nothing here asks how much experience is gone, so a loss spanning two or three levels is understated.

The state already carries LostExperience, and adding it to the hero's present experience gives the amount held before the loss. ExperiencePointsTotal on a level record is, as I read it, the total that completes that level, and the lost-level flag probably rests on the same comparison. So I can start from the next level and keep moving up while the earlier experience covers that record's total. I prefer this to a new field on State holding the old level: HeroResurrectionLossesViewerContext builds that object and would have to supply the value.

Take a hero with attack 12 now, 15 one level up and 19 two levels up, where the level above completes at 1500. With 900 experience left and 700 lost, the earlier amount is 1600. Today the attack delta is 3; with the walk, 1600 covers 1500, the records move up once, and the delta is 7, provided the level after that needs more than 1600. With only 200 lost, 1100 is below 1500 and the delta stays 3.

The top of the level table needs care. If the earlier experience also covers the last level's total, stepping past it finds no record, and overwriting the variables first would break the subtraction. So I fetch both higher records, stop if either is missing, and only then replace the pair, which keeps the troop and hero figures on the same level. A null LostExperience makes the comparison false and the loop never runs. Tests should pin down a one-level loss, a two-level loss and a loss reaching the last level. The comment describing the comparison has to change too.

@@ -87,9 +87,9 @@
             if (!_hasLostLevel)
                 return;
 
-            // Compares the current level with the next one, reporting what the hero would have had
-            // one level higher. For example, attack 12 now and 15 at the next level gives a line
-            // of 3.
+            // Compares the current level with the level held before the loss. The next level is the
+            // starting point, and its records move further up below if several levels were lost.
+            // For example, attack 12 now and 15 at the level before the loss gives a line of 3.
             TroopsTypeInfo troopsType = StaticData.GetObjectType((int)TroopsTypeId.HeroUnit1).TroopsInfo;
             TroopsLevelInfo currentLevelInfo = troopsType.GetLevelInfo<TroopsLevelInfo>(user.Hero.Level);
             HeroLevelInfo currentHeroLevelInfo = StaticData.Current.HeroData.GetHeroLevelInfo(user.Hero.Level);
@@ -98,6 +98,22 @@
             // If any of the four level records is missing, no characteristic lines are added.
             if (currentLevelInfo == null || currentHeroLevelInfo == null || nextLevelLevelInfo == null || nextHeroLevelInfo == null)
                 return;
+
+            // The experience held before the loss may cover the totals of higher levels as well, so
+            // move up until a level is not covered or has no records.
+            double? experienceBeforeLoss = user.Hero.Experience + CurrentState.LostExperience;
+            int levelBeforeLoss = user.Hero.Level + 1;
+            while (experienceBeforeLoss >= nextHeroLevelInfo.ExperiencePointsTotal)
+            {
+                levelBeforeLoss++;
+                TroopsLevelInfo higherLevelInfo = troopsType.GetLevelInfo<TroopsLevelInfo>(levelBeforeLoss);
+                HeroLevelInfo higherHeroLevelInfo = StaticData.Current.HeroData.GetHeroLevelInfo(levelBeforeLoss);
+                if (higherLevelInfo == null || higherHeroLevelInfo == null)
+                    break;
+
+                nextLevelLevelInfo = higherLevelInfo;
+                nextHeroLevelInfo = higherHeroLevelInfo;
+            }
 
             double offenseDelta = nextLevelLevelInfo.BattleParameters.Attack - currentLevelInfo.BattleParameters.Attack;
             double defenseDelta = nextLevelLevelInfo.BattleParameters.GetAverageDefence() - currentLevelInfo.BattleParameters.GetAverageDefence();
